The story check stops at the first channel that is not fully cleared. A player who has finished channel 2 or 3 but left a stage open in an earlier channel never gets those channel-clear achievements. Each channel should be judged on its own stages.

In CheckStoryAchivement, the outer loop runs over channels 1 to 3. Channels already in SocialAchievementList are skipped. For the others, it scans 3 episodes × 5 stages against clearedStageList. When a stage is missing, the inner loops set channelClear to false, yield once and break. The outer loop then also hits `if (!channelClear) break;`, so it leaves the channel loop completely. Later channels are never looked at.

Example: channel 1 lacks stage (1, 2, 3), and all 15 stages of channel 2 are cleared. Today the scan fails on channel 1 and breaks out, so Channel2Clear is never reported or added to the list. With the fix, channel 1 is still skipped, but channel 2 is scanned, found complete, reported at 100.0 and added. A player with nothing in channel 1 but all of channels 2 and 3 gets both of those achievements instead of none.

The smallest fix is to turn that outer `break` into `continue`. While I am in this block, I also flatten it. The already-reported case becomes an early `continue`. The episode loop carries `channelClear` in its condition instead of a separate break check. Then a failed channel reads as one `continue` before the report. Behaviour is otherwise unchanged:
- the scan still yields exactly once when a channel fails and not at all when it passes;
- the same stage IDs from RHData.GetID are checked;
- the report and list add happen only for a complete channel;
- the star check after the loop is untouched.

The `id` local now sits directly in the channel loop body rather than in an if block. That is a sibling scope to the star loop's `id`, so there is no clash. The method's summary should say that channels are judged independently. A test should pin down the case above: channel 1 incomplete and channel 2 complete must report Channel2Clear but not Channel1Clear. Another test should check that an already-held channel is not rescanned.

@@ -296,7 +296,8 @@
 
 		/// <summary>
 		/// A channel counts as cleared when all 15 of its stages (3 episodes × 5 stages) are in
-		/// clearedStageList.
+		/// clearedStageList. Each channel is judged on its own, so an unfinished channel does not
+		/// keep later channels from being reported.
 		/// </summary>
 		public IEnumerator CheckStoryAchivement(RHDataManager dataMgr)
 		{
@@ -324,36 +325,34 @@
 			};
 			for (int channel = 1; channel <= 3; channel++)
 			{
+				// Channels already reported are not rescanned.
+				if (dataMgr.playerData.SocialAchievementList.Contains(clearCheckList[channel - 1]))
+				{
+					continue;
+				}
 				bool channelClear = true;
-				// Channels already reported are not rescanned.
-				if (!dataMgr.playerData.SocialAchievementList.Contains(clearCheckList[channel - 1]))
-				{
-					for (int episode = 1; episode <= 3; episode++)
+				for (int episode = 1; episode <= 3 && channelClear; episode++)
+				{
+					for (int stage = 1; stage <= 5; stage++)
 					{
-						for (int stage = 1; stage <= 5; stage++)
+						// Stage IDs come from RHData.GetID(channel, episode, stage), so the
+						// loop bounds must match how those IDs were stored.
+						if (!dataMgr.playerData.playerInformation.clearedStageList.Contains(RHData.GetID(channel, episode, stage)))
 						{
-							// Stage IDs come from RHData.GetID(channel, episode, stage), so the
-							// loop bounds must match how those IDs were stored.
-							if (!dataMgr.playerData.playerInformation.clearedStageList.Contains(RHData.GetID(channel, episode, stage)))
-							{
-								channelClear = false;
-								yield return null;
-								break;
-							}
-						}
-						if (!channelClear)
-						{
+							channelClear = false;
+							yield return null;
 							break;
 						}
 					}
-					if (!channelClear)
-					{
-						break;
-					}
-					SOCIAL_ACHIEVEMENT_ID id = RHGameCenterAchievement.SocialAchieveDict[clearCheckList[channel - 1]];
-					RHUI_SocialGameService.ReportProgress(id, 100.0);
-					dataMgr.playerData.SocialAchievementList.Add(clearCheckList[channel - 1]);
-				}
+				}
+				// An unfinished channel only skips its own report; later channels are still checked.
+				if (!channelClear)
+				{
+					continue;
+				}
+				SOCIAL_ACHIEVEMENT_ID id = RHGameCenterAchievement.SocialAchieveDict[clearCheckList[channel - 1]];
+				RHUI_SocialGameService.ReportProgress(id, 100.0);
+				dataMgr.playerData.SocialAchievementList.Add(clearCheckList[channel - 1]);
 			}
 			// Stars are the number of earnedAchievementList entries; with 55 entries, Star10,
 			// Star30 and Star50 are reached.
